The new incident dialog reacts to every progress report from the creation service, whoever started that creation and whatever state the dialog is in. A form that was never submitted can be closed by another creation, and cancelling it can request a dispatch notification for that creation. A dialog that has already closed can navigate again. The busy indicator can also drop while the request is in flight, or return without the waiting text. The dialog should follow only progress that arrives after its own submission, navigate at most once, ignore reports after closing, and always show the right busy message.

The dialog keeps one piece of state about the creation, the boolean `_isNavigating`. It is set just before `Close()` in `UpdateCreationStatusAsync` and read only in `OnClosed`. Everything else is derived on each event from whatever the service holds at that moment. The dialog therefore cannot tell "I have not submitted yet" from "my request is in flight", or either of those from "I am already closed". All the faults I want to fix come from that missing knowledge.

The first fault concerns a form that has not been submitted. The constructor subscribes to `IncidentCreationProgressChanged` immediately, so the dialog hears events while the user is still typing. `UpdateCreationStatusAsync` reads `CreationTransactionValue` and acts on its `CreatedIncident` without asking who submitted it. If the service is shared between dialogs, which I infer and which still has to be checked against its registration, an earlier creation that gets its summary will close the new form and discard what the user has entered.

`OnClosed` has the same blind spot. Its condition is only `!_isNavigating`, so cancelling an untouched form also flags whatever transaction the service holds. If that transaction belongs to an incident that an earlier dialog has already opened, the user probably gets a dispatch notification for something they are already looking at. A dialog that submitted nothing has nothing to hand over, so it should leave the transaction alone.

The second fault is repeated navigation. Suppose the service reports twice in quick succession, first with `SummaryAvailable` true and then with `DetailsAvailable` true as well, and both updates are queued before either runs. Under the present lines the first update sets `_isNavigating` and calls `Close()`. Unsubscribing in `OnClosed` does not recall the second update, so it finds the same incident with a summary, passes the same condition, and closes and navigates again. With the new lines the first update enters `CreationPhase.Navigating`, and the second returns at the guard before it reads the transaction.

A close by the user has the same problem. Take a dialog that is dismissed while waiting, with one update still queued. Today `OnClosed` flags the creation for a dispatch notification, and then the queued update navigates anyway, so the user is taken to an incident they chose not to wait for. After the change the phase is `Closed` by the time that update runs, and the notification is the only way the result is reported.

The third fault is the busy indicator, which has two independent writers. `Create` sets it with a message, while `UpdateCreationStatusAsync` assigns only `BusyIndicator.IsBusy` from `IsCreateInProgress`. If an event arrives during the request while `IsCreateInProgress` is still false, the indicator goes off and the form looks editable in the middle of a submission. If the call returns with `IsCreateInProgress` false, `Create` resets the indicator, and a later event with the value true switches it on again without setting the waiting text.

I replace the boolean with a private enum, `CreationPhase`, with the values `NotSubmitted`, `Submitting`, `Waiting`, `Settled`, `Navigating` and `Closed`. `Settled` covers a request that has returned or failed while the service reports nothing in progress. One method, `EnterPhase`, changes the phase and shows it on the indicator, so message and state cannot drift apart. `FollowServiceProgress` translates `IsCreateInProgress` into `Waiting` or `Settled`, and both `Create` and the progress handler use it.

`Navigating` and `Closed` are final, and `EnterPhase` returns at once when either is current. That solves two things together. When `Create` resumes after the dialog has gone, it no longer turns the indicator on or off for a closed dialog. When `OnClosed` asks for `Closed` after navigation has started, the phase stays `Navigating`, so the reason for closing is not overwritten.

While the phase is `Submitting`, a progress event may still lead to navigation if the incident already has a summary or details, because there is no reason to delay that. What it may not do is change the indicator, since `Create` decides what follows once the call returns. For an event during the request with `IsCreateInProgress` false, the present lines set `IsBusy` to false, whereas the new lines keep the submitting message in place. For an event after a settled request with `IsCreateInProgress` true, the present lines set `IsBusy` to true and nothing more, whereas the new lines enter `Waiting` and set the waiting text.

I considered adding more booleans beside `_isNavigating`, such as one for submitted and one for closed. That allows combinations with no meaning, and every reader would have to check several flags in the right order. I also considered subscribing only on submit, which would deal with foreign events on an untouched form. It would not help with updates already queued at closing, with the missing waiting text, or with the flagging of a transaction the dialog did not start.

Identifying the creation by comparing the transaction's `CreateRequest` with the request built in `Create` looks more exact. It only works if the service keeps that same object, which still has to be checked, and if it does not, the dialog would never navigate at all. The phase is the safer choice, and it leaves one narrow case open: an event for an earlier creation that arrives after this dialog has submitted is still treated as its own, exactly as it is now.

Failure needs care. The catch block enters `Settled` rather than going back to `NotSubmitted`, because an exception from the call does not prove that nothing was created. A late event can then still navigate or show the waiting message, and closing the dialog still flags the transaction, as happens now. The error toast stays unconditional, so a user who has already closed the dialog still learns that the request failed. A second submission simply enters `Submitting` again from `Settled`.

The phase needs no lock. Progress updates are posted through the dispatcher, and `Create` most likely starts and resumes on the UI thread because it is called from `OnSubmit` and awaits without leaving that context. The dialog is registered as transient, so each opening should start from a fresh instance in `NotSubmitted`, and nothing has to be reset in `OnShown`. The enum and the helper methods are private, and the constructor signature is untouched, so callers that show the dialog are unaffected.

Tests should use a fake creation service and a dispatcher that can hold queued work. They should pin down that an event with a finished incident before submission neither closes the form nor touches the indicator, and that closing such a form leaves `RequireDispatchNotification` as it was. Two queued updates should produce one navigation, and an update that runs after a user close should produce none while the transaction is flagged. Finally, an event during the request should keep the submitting text, and `IsCreateInProgress` turning true after a settled request should show the waiting text.

@@ -3,8 +3,9 @@
  * asks the creation service for a form seeded with the vehicle data passed in and wraps it in a
  * CreateIncidentFormViewModel. Submitting sends the request without waiting on the UI, and the
  * busy indicator shows either submitting or waiting. The service's progress events are handled on
- * the UI thread. When the created incident has a summary or details, the dialog closes and
- * navigates to it. If the dialog closes any other way, the pending creation is marked to raise a
+ * the UI thread, and are ignored until the dialog has submitted and again once it has closed. When
+ * the created incident has a summary or details, the dialog closes and navigates to it once. If
+ * the dialog closes any other way after submitting, the pending creation is marked to raise a
  * dispatch notification instead.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
@@ -26,10 +27,21 @@
     private readonly ICadIncidentCreationService _incidentCreationService;
 
     /// <summary>
-    /// Records that closing happened because of navigation to the created incident. OnClosed then
-    /// leaves the creation transaction's notification flag alone.
+    /// How far the creation submitted by this dialog has come. Settled means that the request has
+    /// returned or failed and the service reports nothing in progress. Navigating and Closed are
+    /// final.
     /// </summary>
-    private bool _isNavigating;
+    private enum CreationPhase
+    {
+        NotSubmitted,
+        Submitting,
+        Waiting,
+        Settled,
+        Navigating,
+        Closed,
+    }
+
+    private CreationPhase _phase = CreationPhase.NotSubmitted;
 
     public CreateIncidentDialogViewModel(
         ILogger<CreateIncidentDialogViewModel> logger,
@@ -42,7 +54,8 @@
         Title = Properties.Resources.Cad_NewIncident;
         IsNew = true;
 
-        // Subscribed for the whole life of the dialog and removed only in OnClosed.
+        // Subscribed for the whole life of the dialog and removed only in OnClosed. Events that
+        // arrive before the dialog has submitted are ignored.
         _incidentCreationService.IncidentCreationProgressChanged += CreationProgressChanged;
     }
 
@@ -84,8 +97,8 @@
         {
             // The busy message is set before the request goes out. It is then changed to waiting
             // or cleared, depending on whether the service still reports creation in progress once
-            // the call returns.
-            BusyIndicator.SetIsBusy(busyContentUpper: Properties.Resources.Cad_IncidentCreateRequestSubmitting);
+            // the call returns. If the dialog has closed by then, the indicator is left alone.
+            EnterPhase(CreationPhase.Submitting);
             var request = new CreateIncidentRequestWithSearch
             {
                 CreateIncidentRequest = Form.ToDto(),
@@ -93,14 +106,7 @@
             };
             await _incidentCreationService.CreateIncidentAsync(request);
 
-            if (_incidentCreationService.IsCreateInProgress)
-            {
-                BusyIndicator.SetIsBusy(busyContentUpper: Properties.Resources.Cad_IncidentCreateRequestWaiting);
-            }
-            else
-            {
-                BusyIndicator.ResetIsBusy();
-            }
+            FollowServiceProgress();
 
             _logger.LogEndUserActionSuccess("User successfully self-initiated");
         }
@@ -109,8 +115,39 @@
             _logger.LogEndUserActionFailure(e, "User failed to self-initiate");
             _uiContext.ToastNotificationService.ShowError(Properties.Resources.Cad_CreateIncident_UnexpectedError);
 
-            BusyIndicator.ResetIsBusy();
-        }
+            EnterPhase(CreationPhase.Settled);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given phase and shows it on the busy indicator. A final phase is never left,
+    /// so a late response cannot change the indicator of a closed dialog.
+    /// </summary>
+    private void EnterPhase(CreationPhase phase)
+    {
+        if (_phase is CreationPhase.Navigating or CreationPhase.Closed)
+        {
+            return;
+        }
+
+        _phase = phase;
+        switch (phase)
+        {
+            case CreationPhase.Submitting:
+                BusyIndicator.SetIsBusy(busyContentUpper: Properties.Resources.Cad_IncidentCreateRequestSubmitting);
+                break;
+            case CreationPhase.Waiting:
+                BusyIndicator.SetIsBusy(busyContentUpper: Properties.Resources.Cad_IncidentCreateRequestWaiting);
+                break;
+            case CreationPhase.Settled:
+                BusyIndicator.ResetIsBusy();
+                break;
+        }
+    }
+
+    private void FollowServiceProgress()
+    {
+        EnterPhase(_incidentCreationService.IsCreateInProgress ? CreationPhase.Waiting : CreationPhase.Settled);
     }
 
     private void CreationProgressChanged(object sender, EventArgs e)
@@ -122,6 +159,13 @@
 
     private async Task UpdateCreationStatusAsync()
     {
+        // The service can report on a creation that this dialog did not submit, and an update can
+        // still be queued when the dialog closes. Neither concerns this dialog.
+        if (_phase is CreationPhase.NotSubmitted or CreationPhase.Navigating or CreationPhase.Closed)
+        {
+            return;
+        }
+
         var creationTransactionValue = _incidentCreationService.CreationTransactionValue;
         var createdCadIncident = creationTransactionValue?.CreatedIncident;
 
@@ -132,9 +176,9 @@
             if (createdCadIncident.SummaryAvailable || createdCadIncident.DetailsAvailable)
             {
                 _logger.LogInformation("Navigating to created incident {Key} and closing dialog", createdCadIncident.IncidentId);
-                // Set before Close, so that OnClosed treats this closing as navigation and does
-                // not ask for a dispatch notification.
-                _isNavigating = true;
+                // Entered before Close, so that OnClosed treats this closing as navigation and does
+                // not ask for a dispatch notification. Updates still queued are ignored from here.
+                EnterPhase(CreationPhase.Navigating);
                 var entityDataForVehicleSearch = creationTransactionValue.CreateRequest?.RunVehicleSearchAfterCreate;
 
                 Close();
@@ -142,19 +186,22 @@
             }
         }
 
-        // This runs on every progress event, whether or not navigation happened, so the indicator
-        // follows the service's in-progress state.
-        BusyIndicator.IsBusy = _incidentCreationService.IsCreateInProgress;
+        // While the request is in flight the submitting message stays, and Create decides what
+        // follows it. After that the indicator follows the service's in-progress state.
+        if (_phase != CreationPhase.Submitting)
+        {
+            FollowServiceProgress();
+        }
     }
 
     public override void OnClosed()
     {
         base.OnClosed();
 
-        // A dialog closed without navigation, for example while still waiting, leaves any creation
+        // A dialog closed without navigation, for example while still waiting, leaves its creation
         // running. That creation is flagged so it reports through a dispatch notification instead
-        // of through this dialog.
-        if (!_isNavigating)
+        // of through this dialog. A dialog that never submitted has no creation to flag.
+        if (_phase is not (CreationPhase.NotSubmitted or CreationPhase.Navigating))
         {
             var creationTransactionValue = _incidentCreationService.CreationTransactionValue;
             if (creationTransactionValue is not null)
@@ -163,6 +210,7 @@
             }
         }
 
+        EnterPhase(CreationPhase.Closed);
         _incidentCreationService.IncidentCreationProgressChanged -= CreationProgressChanged;
     }
 }
